When programming flash fails for good, the error says only which code the write returned. It does not say where in memory the failure happened, whether internal or external flash was being written, or how much had already been programmed, although chunks written earlier stay in flash. Someone diagnosing a half-programmed device has to guess.

The failure should report the start address and length of the chunk that could not be written, the memory type, and the bytes written before it. The existing sentence should stay at the start of the message. Calling code should also get the address, length and byte count without parsing text, and existing handlers of this error must keep working.

When a chunk's result is still not DAAS_OK, Execute throws a NormalProgramException whose text is one fixed sentence with the result code filled in. At that point the loop still has the chunk with its StartAddress and Contents, and the object knows its mem_type, yet none of that goes into the exception. The comment above the throw says that chunks already written stay written, so the device is left partly programmed and the error does not say how far it got.

The notifier does not close that gap. It receives each successful chunk's length, so a listener could add those up, but a sum of bytes is not an address: an S-record can have gaps, so the failing chunk need not start at the first address plus the bytes written. The memory type is missing too, and that matters because the programming algorithms build one instance for FlashInternal and another for FlashExternal. Today both would report the same code with identical text.

Take three chunks of 256 bytes at 0x8000, 0x8100 and 0x8200 in FlashInternal, where the third one fails. Under the present lines the message is the sentence with the code, exactly as it would be if the first chunk had failed. Under the new lines the same sentence is followed by "The failing chunk is 256 bytes at address 0x00008200 in FlashInternal; 512 bytes were written before it." FailedAddress is 0x8200, FailedLength is 256 and BytesWritten is 512. If the first chunk fails instead, the address reads 0x00008000 and the count is 0, which tells the reader that no chunk was completed.

I keep a running total in Execute, next to the other loop variables, and raise it only where the notifier is told about a success. The total and the reported progress therefore follow the same rule. I set it back to zero by declaring it inside Execute rather than as a field, because an instance may well be executed more than once and a field would carry bytes over from an earlier run. The total counts whole successful chunks only. A failed write may have changed some bytes of its own chunk, and I have no way to tell how many, so the property comment says that such bytes are not counted.

A derived exception type for this one case would be the obvious alternative, since only a failed chunk has an address. I decide against it because a check for the exact type, as some test assertions make, would stop matching. Keeping NormalProgramException and giving it a second constructor means every handler sees the type it sees now. The constructor taking a plain string stays for errors that have no chunk, and the new properties are nullable so that those errors read as null. A plain zero would be misleading there, because address 0 can be a real chunk address.

I format the message inside the new constructor, so the text and the properties come from the same arguments and cannot disagree. The original sentence remains the beginning of the message, character for character, so a search for it or a check on its start still succeeds. A comparison against the complete text would no longer match, and any such comparison still has to be looked for. I give the address as eight hexadecimal digits and state a length instead of an end address. An end address would need start plus length minus one, which goes wrong for an empty chunk at address 0.

Successful programming behaves as before: the notifier gets the same amounts in the same order, and the total is never shown. A failure still ends the procedure at the first chunk that cannot be written, and I add no rollback or resume. A caller that wants to continue from FailedAddress could build on this later, but that is a separate decision.

A test should use a fake library adapter that accepts two chunks and then keeps refusing the third. It should check the three properties, the exact exception type, and that the message starts with the old sentence and names the memory type. A second case should fail on the first chunk and expect a count of 0. It should also place that chunk after a gap or at a non-zero address, to show that the address comes from the chunk and not from the count. A third should create the exception from a string and expect all three properties to be null.

@@ -2,7 +2,9 @@
  * Implements normal programming of either internal or external flash through the DAAS library
  * adapter. Execute uploads the programming plugin, splits the S-record into chunks with the
  * divider, and writes each chunk with retries. It reports each written chunk's length to the
- * progress notifier and throws NormalProgramException when a chunk still fails. The memory type
+ * progress notifier and throws NormalProgramException when a chunk still fails. That exception
+ * gives the address and length of the failing chunk and the number of bytes written before it,
+ * in its message and as properties. The memory type
  * fixed at construction decides which plugin, attempt count and sleep time are read from settings,
  * and which bank command code goes with each write. GetSelectSectorPlugin returns the same plugin,
  * so sector selection uses the plugin that programming uploads.
@@ -56,6 +58,7 @@
 
             uint attempts_countdown;
             GeneralResult result;
+            uint bytes_written = 0;
             foreach (var chunk in chunks)
             {
                 // The countdown counts the retries left after the first write. With WriteAttempts
@@ -75,9 +78,12 @@
                 // Any failing chunk stops the whole procedure. Chunks already written stay
                 // written, and later chunks are not attempted.
                 if (result != GeneralResult.DAAS_OK)
-                    throw new NormalProgramException(string.Format("Failure: the procedure for programming has returned the code {0}.", result.ToString()));
+                    throw new NormalProgramException(result, mem_type,
+                        chunk.StartAddress, chunk.Contents.Length, bytes_written);
 
                 // Progress advances only after a chunk succeeds, by that chunk's byte count.
+                // The total kept for a later failure follows the same rule.
+                bytes_written += (uint)chunk.Contents.Length;
                 notifier.NotifyAmount((uint)chunk.Contents.Length);
             }
         }
@@ -145,10 +151,37 @@
         }
     }
 
+    /// <summary>
+    /// The properties are filled in only when a chunk could not be written. For every other
+    /// error they are null.
+    /// </summary>
     class NormalProgramException : MITException
     {
+        /// <summary>Start address of the chunk that could not be written.</summary>
+        public uint? FailedAddress { get; private set; }
+
+        /// <summary>Length in bytes of the chunk that could not be written.</summary>
+        public int? FailedLength { get; private set; }
+
+        /// <summary>
+        /// Total length of the chunks written before the failing one. Bytes that the failing
+        /// chunk may have changed are not counted.
+        /// </summary>
+        public uint? BytesWritten { get; private set; }
+
         public NormalProgramException(string msg)
             : base(msg)
         {}
+
+        public NormalProgramException(GeneralResult result, MemoryType mem_type,
+            uint failed_address, int failed_length, uint bytes_written)
+            : base(string.Format("Failure: the procedure for programming has returned the code {0}."
+                + " The failing chunk is {1} bytes at address 0x{2:X8} in {3}; {4} bytes were written before it.",
+                result, failed_length, failed_address, mem_type, bytes_written))
+        {
+            FailedAddress = failed_address;
+            FailedLength = failed_length;
+            BytesWritten = bytes_written;
+        }
     }
 }
